The row conversion for supplier quotation requests says the same things several times over. It looks up the first source row four times. It decides where the reference comment goes in three separate switches, with leftover locals that nothing reads, and it refreshes the tracked reference number, date and numbering code for only one of the three positions. The top-level conversion also spells out the row step twice. Anyone adjusting comment placement must keep all these copies aligned. Please state each lookup and decision once, with the resulting documents, comments and their order unchanged.

The part that bothers me most is the reference comment handling in ConvertRighe. The setting posizioneNoteRiferimento has three values that matter here: InFondo, RigheInizio and RigheFine. The method switches on it before the loop, again each time the source document changes, and once more after the loop. The before-loop switch and two of the three cases in the loop answer the same question: what happens when the rows of a document are about to start. The RigheFine case in the loop and the RigheFine case after it answer the opposite one: what happens when a document's rows are finished.

The switch inside the loop hides that symmetry. Its InFondo and RigheInizio cases copy the row's number, date and numbering code into fresh locals with slightly different names, since C# cases share a scope, and each also copies IdDocumento into a variable (idRiga, idRig) that is never used. RigheFine instead reuses numDocRif, dataDocRif and codNum and refreshes them. So those three variables mean "the current document" under one setting and "the very first document" under the others. It does no harm today, but it is an easy trap for whoever next reads them after the loop.

I want to name the two moments directly. One private method opens a document reference: it stores the comment for InFondo, inserts it for RigheInizio, and does nothing for RigheFine. The other closes a reference: it inserts the comment for RigheFine and does nothing otherwise. Before the loop I open the first document. On a document change I close the old one, move the three tracked values on, and open the new one. After the loop I close the last one, and for InFondo alone I call RegistraCommenti to write what was stored.

The order inside the change branch is what matters. RigheFine must receive the old values, so closing comes before the reassignment, while InFondo and RigheInizio must receive the new ones, so opening comes after it. No setting acts in both methods, so a document change still yields exactly one call to InserisciCommento or MemorizzaCommento, or none when the setting is something else.

Take a source with two rows from document 10, number "A1", followed by one row from document 20, number "B7", under RigheFine. Today nothing happens before the loop; at the third row InserisciCommento runs with "A1", the variables become "B7", and after the loop InserisciCommento runs with "B7". Under the new lines the opening call does nothing, the change branch closes with "A1" and moves on to "B7", opening does nothing again, and the final close inserts "B7". The sequence is the same.

The same rows under InFondo show the one internal difference. Today MemorizzaCommento gets "A1" before the loop and "B7" at the third row, while numDocRif stays at "A1" to the end. Afterwards MemorizzaCommento gets the same two values, but numDocRif ends at "B7". That has no effect on the output, because after the loop the three variables only go to the closing method, which ignores them unless the setting is RigheFine; RegistraCommenti takes no arguments. With RigheInizio, InserisciCommento likewise gets "A1" before the loop and "B7" before the third row, as it does now.

I considered tracking the row itself instead of three separate values, which would shorten the signatures. The drawback is timing: under RigheFine the number, date and code would then be read only when the comment is written, after that document's rows have been through the link and copy steps. Those steps probably leave the source row alone, but I would have to check all of them to be certain. Capturing the values when the document starts, as now, needs no such proof.

The start of ConvertRighe has a smaller form of the same problem: the four starting values each fetch the source rows and call First again. One local holding the first row says it once. A source with no rows still fails on First, at the same point and before any comment has been written, so the existing remark about that stays true. I use var for this local so the code does not assert more about the element type than it already does.

Creating the destination row also repeats itself, with the cast of mEntityDestinazione and the full generic call written once for CreateRow and once for Add. Holding the collection in a local makes it plain that the row is added to the collection that created it. I keep that lookup inside the loop, since InserisciCommento probably adds to the same destination rows and I see no reason to hold the collection across those calls. The destinationRiga variable can then be declared where it is assigned, instead of starting as null above the loop.

In the cross-area branch, the guard ahead of Causale1 casts the destination row to RigaDocumentoOperativo three times to read the same TipoRiga. I read it once through that same cast and compare the local. I keep the cast because the concrete row type may expose its own TipoRiga, and reading that one could change the answer. The assignments under the guard stay in their order: the setters could have side effects, and a tidier grouping is not worth that risk.

Convert has the last duplicate. ConvertRighe is called in both branches of the soloRighe test, and the cross-area ending sits in an else that holds only an if. The row step belongs to every conversion, so it can stand alone, with the header before it and the ending after it, both conditional on soloRighe being false. The second test relies on ConvertRighe not changing soloRighe; the constructors set that flag to describe the source, so this should hold.

As examples, a purchase request source has soloRighe true: today it takes the else branch and runs only ConvertRighe, and afterwards it skips the header, runs ConvertRighe and skips the ending. A sales offer source has crossArea true, and presumably soloRighe false: it runs the header, the rows, and then ConvertCodaExtension only if mImportaCampiNCPCrossArea is true, both today and afterwards. The importer builds the converter from either source and calls Convert with its parameters; constructors, signature and return value all stay, so nothing changes on that side.

The new methods are private, so no other class can come to depend on them. ConverterDocumentoAcquisto is worth a quick look for members with the same names, since a clash would bring a hiding warning. The sibling converters may well carry similar switches, and moving the pair into the base class could be a sensible later step, but that would touch every document type and I want this to stay within one converter.

Tests should pin the sequence of comments and rows rather than the helpers. For each of the three positions I would convert a source with rows from two documents and check the order and the reference values, and do the same with a single document, where the change branch never runs. A case where the rows go back to an earlier document, such as 10, 20, 10, is also useful: the branch fires on every change of IdDocumento, so that gives three references today and must still give three. One rows-only and one cross-area conversion would then cover the reshaped Convert.

@@ -55,25 +55,23 @@
 			if (!soloRighe)
 			{
 				ConvertTesta();
-				ConvertRighe();
-				// Same-area conversions finish with ConvertCoda. Cross-area ones run
-				// ConvertCodaExtension only when mImportaCampiNCPCrossArea is true, and otherwise
-				// skip this step.
+			}
+
+			ConvertRighe();
+
+			// Rows-only conversions end with the rows. Same-area conversions finish with
+			// ConvertCoda. Cross-area ones run ConvertCodaExtension only when
+			// mImportaCampiNCPCrossArea is true, and otherwise skip this step.
+			if (!soloRighe)
+			{
 				if (!crossArea)
 				{
 					ConvertCoda();
 				}
-				else
-				{
-					if (mImportaCampiNCPCrossArea)
-					{
-						ConvertCodaExtension();
-					}
-				}
-			}
-			else
-			{
-				ConvertRighe();
+				else if (mImportaCampiNCPCrossArea)
+				{
+					ConvertCodaExtension();
+				}
 			}
 
 			return mEntityDestinazione as RichiestaDiOffertaFornitoreEntity;
@@ -89,27 +87,16 @@
 		{
 			// The reference values start from the first source row. First throws if the source has
 			// no rows.
-			int idDocSorgente = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().IdDocumento;
-			string numDocRif = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreNumeroDocumento;
-			DateTime dataDocRif = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreDataDocumento;
-			string codNum = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First().ImportatoreCodiceNumerazione;
+			var primaRiga = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
+			int idDocSorgente = primaRiga.IdDocumento;
+			string numDocRif = primaRiga.ImportatoreNumeroDocumento;
+			DateTime dataDocRif = primaRiga.ImportatoreDataDocumento;
+			string codNum = primaRiga.ImportatoreCodiceNumerazione;
 
 			#region STD-4
 			// Se ho selezionato solo righe di dettaglio, devonoe comunque essere gestite le note.
-			switch (posizioneNoteRiferimento)
-			{
-				// InFondo stores the first reference for the end, RigheInizio inserts it before
-				// the first row, and RigheFine defers it until that document's rows are done.
-				case TipoPosizioneNote.InFondo:
-					MemorizzaCommento(numDocRif, dataDocRif, codNum);
-					break;
-				case TipoPosizioneNote.RigheInizio:
-					InserisciCommento(numDocRif, dataDocRif, codNum);
-					break;
-			}
+			ApriRiferimentoDocumento(numDocRif, dataDocRif, codNum);
 			#endregion STD-4
-
-			RigaDocumentoRichiestaDiOffertaFornitore destinationRiga = null;
 
 			foreach (RigaDocumentoOperativo sourceRiga in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
 			{
@@ -119,32 +106,15 @@
 				// Quindi reimposto la variabile di controllo.
 				if (idDocSorgente != sourceRiga.IdDocumento)
 				{
-					// With RigheInizio and rows from documents A then B: A's comment was inserted
-					// before the loop, and B's comment is inserted here, just before B's first
-					// row.
-					switch (posizioneNoteRiferimento)
-					{
-						case TipoPosizioneNote.RigheFine:
-							InserisciCommento(numDocRif, dataDocRif, codNum);
-							numDocRif = sourceRiga.ImportatoreNumeroDocumento;
-							dataDocRif = sourceRiga.ImportatoreDataDocumento;
-							codNum = sourceRiga.ImportatoreCodiceNumerazione;
-							break;
-						case TipoPosizioneNote.InFondo:
-							int idRiga = sourceRiga.IdDocumento;
-							string numeroDoc = sourceRiga.ImportatoreNumeroDocumento;
-							DateTime dataDoc = sourceRiga.ImportatoreDataDocumento;
-							string codiceNum = sourceRiga.ImportatoreCodiceNumerazione;
-							MemorizzaCommento(numeroDoc, dataDoc, codiceNum);
-							break;
-						case TipoPosizioneNote.RigheInizio:
-							int idRig = sourceRiga.IdDocumento;
-							string numeroDoc2 = sourceRiga.ImportatoreNumeroDocumento;
-							DateTime dataDoc2 = sourceRiga.ImportatoreDataDocumento;
-							string codiceNum2 = sourceRiga.ImportatoreCodiceNumerazione;
-							InserisciCommento(numeroDoc2, dataDoc2, codiceNum2);
-							break;
-					}
+					// The finished document is closed with the values still tracked, before they
+					// move on to the new one. With RigheInizio and rows from documents A then B:
+					// A's comment was inserted before the loop, and B's comment is inserted here,
+					// just before B's first row.
+					ChiudiRiferimentoDocumento(numDocRif, dataDocRif, codNum);
+					numDocRif = sourceRiga.ImportatoreNumeroDocumento;
+					dataDocRif = sourceRiga.ImportatoreDataDocumento;
+					codNum = sourceRiga.ImportatoreCodiceNumerazione;
+					ApriRiferimentoDocumento(numDocRif, dataDocRif, codNum);
 
 					// Updating the tracked id makes the branch run once per document change, not
 					// once per row.
@@ -152,8 +122,9 @@
 				}
 				#endregion
 
-				destinationRiga = (RigaDocumentoRichiestaDiOffertaFornitore)((RichiestaDiOffertaFornitoreEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoRichiestaDiOffertaFornitore>().CreateRow();
-				((RichiestaDiOffertaFornitoreEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoRichiestaDiOffertaFornitore>().Add(destinationRiga);
+				var righeDestinazione = ((RichiestaDiOffertaFornitoreEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoRichiestaDiOffertaFornitore>();
+				RigaDocumentoRichiestaDiOffertaFornitore destinationRiga = (RigaDocumentoRichiestaDiOffertaFornitore)righeDestinazione.CreateRow();
+				righeDestinazione.Add(destinationRiga);
 				AggiornaLinkRigaMovimentoCdcCollegato(sourceRiga, destinationRiga);
 				AggiornaLinkRigaMovimentoCommessaCollegato(sourceRiga, destinationRiga);
 				AggiornaLinkRigaMovimentoCdcDettagliCollegato(sourceRiga, destinationRiga);
@@ -206,9 +177,10 @@
 						// Deposito1 from the destination header. Causale2 and Deposito2 are set
 						// only when CausaleMagazzinoEDI is present, and otherwise keep the mapped
 						// values.
-						if ((destinationRiga as RigaDocumentoOperativo).TipoRiga != TipoRigaDocumento.Variabile &&
-							(destinationRiga as RigaDocumentoOperativo).TipoRiga != TipoRigaDocumento.Descrizione &&
-							(destinationRiga as RigaDocumentoOperativo).TipoRiga != TipoRigaDocumento.Commento)
+						var tipoRiga = (destinationRiga as RigaDocumentoOperativo).TipoRiga;
+						if (tipoRiga != TipoRigaDocumento.Variabile &&
+							tipoRiga != TipoRigaDocumento.Descrizione &&
+							tipoRiga != TipoRigaDocumento.Commento)
 						{
 							destinationRiga.Causale1 = mEntityDestinazione.CausaleMagazzino;
 							if (mEntityDestinazione.CausaleMagazzinoEDI != null)
@@ -269,17 +241,13 @@
 			}
 
 			#region STD-4
-				// RigheFine adds the last document's comment and InFondo writes every stored
-				// comment. RigheInizio already placed its comments in the loop.
-				switch (posizioneNoteRiferimento)
-				{
-					case TipoPosizioneNote.RigheFine:
-						InserisciCommento(numDocRif, dataDocRif, codNum);
-						break;
-					case TipoPosizioneNote.InFondo:
-						RegistraCommenti();
-						break;
-				}
+			// RigheFine adds the last document's comment and InFondo writes every stored
+			// comment. RigheInizio has already placed its comments.
+			ChiudiRiferimentoDocumento(numDocRif, dataDocRif, codNum);
+			if (posizioneNoteRiferimento == TipoPosizioneNote.InFondo)
+			{
+				RegistraCommenti();
+			}
 			#endregion STD-4
 
 			#region ConatoreModuli
@@ -312,6 +280,36 @@
 			base.ConvertCoda();
 		}
 
+		/// <summary>
+		/// Called before the first row of each source document. InFondo stores the reference for
+		/// the end, RigheInizio inserts it at once, and RigheFine waits for
+		/// ChiudiRiferimentoDocumento.
+		/// </summary>
+		private void ApriRiferimentoDocumento(string numeroDocumento, DateTime dataDocumento, string codiceNumerazione)
+		{
+			switch (posizioneNoteRiferimento)
+			{
+				case TipoPosizioneNote.InFondo:
+					MemorizzaCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+					break;
+				case TipoPosizioneNote.RigheInizio:
+					InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called after the last row of each source document. Only RigheFine inserts the reference
+		/// here.
+		/// </summary>
+		private void ChiudiRiferimentoDocumento(string numeroDocumento, DateTime dataDocumento, string codiceNumerazione)
+		{
+			if (posizioneNoteRiferimento == TipoPosizioneNote.RigheFine)
+			{
+				InserisciCommento(numeroDocumento, dataDocumento, codiceNumerazione);
+			}
+		}
+
 		#endregion
 
 	}
